Switching a Video between torrent, direct and server download is unreliable. After `setServer`, calling `setTorrent` with the same value as the stored torrent flag does nothing, so the server strategy stays in place. On a Video built with no arguments, `setTorrent(false)` leaves it with no strategy at all. The last mode chosen should always decide how the next download runs, and `isTorrent` should report that mode.

Today `setTorrent` decides whether to act only by comparing its argument with `torr`, and `setServer` replaces the strategy without touching `torr`. The flag and the strategy can therefore drift apart. The class promises that whichever setter ran last decides the next download, but the early return in `setTorrent` sees only the flag.

Two examples show the problem. Take `new Video(1, "a.mp4", "h", false, true)`, then `setServer()`, then `setTorrent(true)`. With the present lines, `torr` is still true after `setServer`. `b != this.torr` is false, so nothing happens and the strategy stays `downloadServer`, while `isTorrent()` returns true. Now take `new Video()` followed by `setTorrent(false)`. `torr` defaults to false, so the call is a no-op and `strategy` stays null. The next `download` throws a NullReferenceException, even though the caller asked for direct download.

My fix is to let `setTorrent` compare against the strategy actually installed, not against the flag. It always stores `b` in `torr`. It then builds a `downloadTorrent` unless the strategy already is one, or a `downloadDirect` unless the strategy already is one. I also considered keeping the flag comparison and resetting `torr` in `setServer`. That would repair the first example but not the second, because a fresh Video has `torr` false and no strategy. Checking the installed type covers both cases.

The side effects of switching to direct are clearing `descargado` and writing the "cambiado a DD" log line. They stay tied to a real switch, which now means the strategy was not already direct. Switching from server to direct therefore also resets the downloaded flag. That is consistent, because the file will be fetched in a different way. `setServer` now also sets `torr` to false, so `isTorrent()` no longer claims torrent while the server strategy is active. A caller can notice that change. The doc comments on `setTorrent` and on the parameterless constructor describe the old conditions, so both need updating. The constructor still leaves the strategy null, but now either setter, with either value for `setTorrent`, installs one.

Existing uses keep their behaviour. A Video from the four-argument constructor has `downloadDirect` and `torr` false. `setTorrent(false)` still does nothing and `setTorrent(true)` still installs torrent. Going from torrent back to direct still clears `descargado` and logs. Tests should cover these cases:
- After `setServer` then `setTorrent(true)`, the strategy is `downloadTorrent` and `isTorrent()` is true.
- After `setServer` then `setTorrent(false)`, the strategy is `downloadDirect` and `descargado` is false.
- On `new Video()`, `setTorrent(false)` leaves a direct strategy, so `download` no longer throws on a null strategy.
- Repeating the call that is already in effect changes nothing and writes no log line.

@@ -35,14 +35,18 @@
 		}
 
 		/// <summary>
-		/// Acts only when the value changes. Switching to direct also clears the downloaded flag.
+		/// Makes the strategy match the requested mode, whatever was installed before (a server
+		/// strategy or none at all). It acts only when the installed strategy is not already of
+		/// that kind. Switching to direct also clears the downloaded flag.
 		/// </summary>
 		public void setTorrent(bool b) {
-			if(b!=this.torr) {
-				this.torr=b;
-				if(b) {
+			this.torr=b;
+			if(b) {
+				if(!(this.strategy is downloadTorrent)) {
 					this.strategy=new downloadTorrent();
-				} else {
+				}
+			} else {
+				if(!(this.strategy is downloadDirect)) {
 					this.strategy=new downloadDirect();
 					this.descargado=false;
 					GalnonorLog.write(this.filename+" cambiado a DD");
@@ -57,6 +61,7 @@
 		public bool isTorrent() {return(this.torr);}
 
 		public void setServer() {
+			this.torr=false;
 			this.strategy=new downloadServer();
 		}
 
@@ -123,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// Leaves strategy null, so download throws until setServer or setTorrent(true) runs.
+		/// Leaves strategy null, so download throws until setServer or setTorrent runs.
 		/// </summary>
 		public Video() {
 		}
